Desktop shortcuts made by the setup program have no comment, so hovering over one in Explorer shows nothing useful. This is most noticeable for script shortcuts that all point at the same executable. Callers should be able to pass an optional description that becomes the shortcut's comment or tooltip. All existing calls must keep producing exactly the same files.

The writer builds the link by hand. It sets HasLinkInfo and IsUnicode, then adds HasWorkingDir (0x10), HasArguments (0x20) and HasIconLocation (0x40) only when the matching string is non-null. After the LinkInfo block, the StringData loop writes each present string as a 16-bit character count followed by its UTF-16 bytes, in the order workingDirectory, arguments, iconPath. The format has one more optional string that comes first in StringData: the name string, which Explorer shows as the shortcut's comment. Its flag bit is HasName (0x04). The code never sets that bit, so there is no way to attach a description. Script shortcuts all point at the same executable and differ only in their arguments, so they most need a comment to tell them apart.

The format already solves this. I set bit 0x04 when a description is given and put the description at the front of the string array the loop walks. The loop's null skip and length prefix then handle it like the other strings. I avoid writing the comment some other way, for example as an extra data block, because that would go against the layout the rest of the method follows. For the public surface, I add a six-parameter overload with the description last. The existing five-parameter overload forwards to it with null, just as the four-parameter overload forwards with null arguments. The body moves into the new overload unchanged apart from the flag and the array. All three existing calls, one with four strings and two with five, still resolve to the same overloads and get the same bytes.

The order matters. The name string must come before the working folder, because a reader walks the strings in flag order. I also update the loop comment to list the new order, and fix the file-top comment that says the overloads differ only in whether arguments can be passed. A null description leaves out both the bit and the string, which matches the rule already stated for the other optional strings. An empty string is not null, so it sets the bit and writes a length of 0. That is still a valid name string. The length is cast to short as before, so very long descriptions share the existing limit of the other strings.

Take the test call, which passes arguments, an icon and a working folder. Today its flags are 0x02 | 0x80 | 0x10 | 0x20 | 0x40 = 0xF2, and StringData starts with the working folder's length. After the change, that same call still writes 0xF2 and identical bytes. With the six-parameter form and a description of "Runs demo script", the flags become 0xF6, and StringData starts with the count 16 and 32 bytes of UTF-16 before the working folder.

A test should check three things. Calling the five-parameter overload gives a file identical to calling the new one with null. A description sets bit 0x04 in the flags dword at offset 0x14. The first StringData entry after the LinkInfo holds the description's length and text.

@@ -1,7 +1,7 @@
 /*
  * Writes a desktop .lnk file byte by byte: a fixed-size header, a LinkInfo block pointing at a
- * local path on a fixed drive, any optional Unicode strings, and a terminating zero block. The two
- * overloads differ only in whether arguments can be passed. A null for any optional string leaves
+ * local path on a fixed drive, any optional Unicode strings, and a terminating zero block. The
+ * overloads differ only in whether arguments and a description can be passed. A null for any optional string leaves
  * out both its flag bit and its string.
  */
 namespace Setup
@@ -22,12 +22,20 @@
 
         public static void CreateDesktopShortcut(string targetPath, string arguments, string title, string iconPath, string workingDirectory)
         {
+            CreateDesktopShortcut(targetPath, arguments, title, iconPath, workingDirectory, null);
+        }
+
+        /// <summary>
+        /// 同上，description 不为 null 时写入快捷方式的备注（鼠标悬停时显示）
+        /// </summary>
+        public static void CreateDesktopShortcut(string targetPath, string arguments, string title, string iconPath, string workingDirectory, string description)
+        {
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             // Creates the desktop folder if it is missing, so that File.Create below has a folder
             // to write into.
             Directory.CreateDirectory(desktop);
-            // HasLinkInfo | IsUnicode, plus HasWorkingDir, HasArguments and HasIconLocation when given
-            int flags = 0x02 | 0x80 | (workingDirectory != null ? 0x10 : 0) | (arguments != null ? 0x20 : 0) | (iconPath != null ? 0x40 : 0);
+            // HasLinkInfo | IsUnicode, plus HasName, HasWorkingDir, HasArguments and HasIconLocation when given
+            int flags = 0x02 | 0x80 | (description != null ? 0x04 : 0) | (workingDirectory != null ? 0x10 : 0) | (arguments != null ? 0x20 : 0) | (iconPath != null ? 0x40 : 0);
             // Stores the target as a null-terminated string in the default code page; an
             // 8-character ASCII path takes 9 bytes.
             byte[] basePath = Encoding.Default.GetBytes(targetPath + "\0");
@@ -73,11 +81,11 @@
                 writer.Write(basePath);
                 writer.Write((byte) 0);
                 // StringData
-                foreach (string str in new string[] { workingDirectory, arguments, iconPath })
+                foreach (string str in new string[] { description, workingDirectory, arguments, iconPath })
                 {
                     // Each string is written without a terminator, so its length is given in
-                    // UTF-16 units. The order of working folder, arguments and icon matches the
-                    // order the format lays these strings out.
+                    // UTF-16 units. The order of description, working folder, arguments and icon
+                    // matches the order the format lays these strings out.
                     if (str != null)
                     {
                         writer.Write((short) str.Length);
